The import and machining steps of the tube manager spell out the same result handling and the same progress messages several times. The DSTV path and the CAD path each build the output part, register its tubes and word the created or not created line themselves. The machining step repeats the counter format and the step result texts again. A change to one copy can easily miss the others. Please have each of these rules stated once, without changing any message text, message order, returned data or public signature that callers rely on today.

The import has two ways to create reference tubes. A DSTV part goes through CreateTubeFromDSTVFile, which gives at most one tube in result.Item1. Any other part goes through CreateTubesFromCADFile, which can give several. What happens after creation is the same in both cases. A new NestPart takes the input PartId and the first tube's id as text in Guid, UpdateNestPartEntities receives the tubes, the part joins outMaterialData.NestParts, and a progress message is raised.

These steps are written out in both branches, and so is the failure line with its "not created." wording and the CheckMessageError translation. The only real difference is how the tubes arrive: a single entity or null on one side, a sequence that may be null or empty on the other. Everything else is a copy, so a later change to what an output part carries has to be made twice. Forgetting one branch would give DSTV and CAD parts different output without any compiler complaint.

CreateMachinableTubeList has a milder form of the same problem. It formats "{0}/{1}: {2}" twice, once with the tube's DefaultValue and once with the NestingSectionNotCreated translation. After that it announces the quantities step and the material step with the same "... " prefix and title. It then reports each outcome through an if/else pair that differs only in the final word, OK or NestingSectionNotCreated.

I want one place for each rule. AddImportedPart takes the input part, the created tubes, the output data and the counter values, and handles both outcomes of an import. RaisePartProgress owns the "position/total: text" format. RaiseStepStart and RaiseStepResult own the two kinds of step message. All four are private, so the public surface of the class stays as it is.

For the input to AddImportedPart I choose a sequence of IEntity rather than a single entity. The CAD path needs every tube passed to UpdateNestPartEntities, while only the first one supplies the Guid. A single-entity parameter would force the CAD branch to keep its own call to UpdateNestPartEntities, and half the duplication would survive. The DSTV branch can wrap its one tube in a list just as it does today.

Null needs care on the DSTV side. If I always wrapped result.Item1, a failed import would become a list with one null element. AddImportedPart would then count one tube and fail when it reads the Id. So the call passes null when Item1 is null and a one-element list otherwise. Inside the method, null and an empty sequence both lead to the not created message, which matches the present CAD condition.

Take a DSTV part named B12, second of three, whose import gives a tube with Id 4711 and DefaultValue T-7. The present lines add a part with Guid "4711" and raise "2/3: T-7 created". With the new code, AddImportedPart receives a list holding that tube, sets the same Guid, adds the same part, and passes "T-7 created" to RaisePartProgress with 2 and 3. The message is again "2/3: T-7 created".

If Item1 is null for the same part, the present code raises "2/3: B12 not created. " followed by the translated CheckMessageError text, and adds nothing to the output. AddImportedPart gets null, builds "B12 not created. " plus that translation, and returns before it creates an output part. The prefix comes from RaisePartProgress, so the full line is identical. The checks on msg that follow stay in the branch, because they apply whether or not a tube exists.

For a CAD file that gives three tubes with ids 50, 51 and 52, both versions produce a single output part with Guid "50" and hand all three tubes to UpdateNestPartEntities. One detail does differ: the present code goes through createTubes again for Count, First and ToList, whereas the new method copies it into a list once. If the library returns a finished collection, which is probably the case, nobody can tell the difference. If it were lazy, a single pass would be the safer behaviour.

Splitting the formatting into two stages raises the question of names that contain braces. A part called "A{1}" is passed as an argument to string.Format both times and never becomes part of a format string, so it comes out unchanged. A null DefaultValue also behaves as before: concatenating null with " created" gives the same text as formatting a null argument.

In the machining loop I raise the progress message first and add the tube to machinableTubeList afterwards, which is the present order. The text is chosen by testing tube against null, not by falling back when DefaultValue is null. With a null-coalescing fallback, a tube that exists but has no default value would be announced as NestingSectionNotCreated, and that would be a different message from today's.

For the material step I store the condition on materialCodesList in a local named codesFound. RaiseStepResult reports it, and the same local then guards the loop over the nest parts. The OK message is still raised before that loop starts, and the failure message is still raised when the map is null or empty. The else branch after the loop has nothing left to do, so it goes away. Tooling works the same way: CalTubeAutoTooling runs between the start message and the result message, and its result is still only reported.

I considered merging the two import branches completely, with one method creating tubes from either file type. They differ too much before this point: the DSTV call needs a configuration and returns a MessageList, while the CAD call takes the identifier engine and an error list by reference. The headers of their error messages differ as well, so I leave those alone. I also leave the plain opening and closing titles without the "... " prefix, since each of them is a single call with no outcome attached.

SolrozoCamUI constructs this manager from a context, and that still compiles because no public member changes. A test should record the raised messages and the output parts for a DSTV success, a DSTV null result, a CAD file with several tubes and a CAD file with none, and compare exact texts and Guid values. For machining it should cover a null tube, both tooling outcomes, and a null, an empty and a filled material map, including the order of the messages. UpdateNestPartEntities and encoder are used exactly as before, but encoder is probably an inherited member, and the compiler will confirm that AddImportedPart can reach it.

@@ -269,19 +269,9 @@
 			            // separately, whether or not a tube was created.
 			            var result = ReferenceTubeManager.CreateTubeFromDSTVFile(context, partPath, materialId, referenceId, defaultConfiguration, out msg);
 
-			            if (result.Item1 != null)
-			            {
-				            // The output part keeps the input PartId and stores the new entity id
-				            // as text in Guid, the form CreateMachinableTubeList expects.
-				            var newNestPart = new NestPart {PartId = nestPart.PartId, Guid = result.Item1.Id.ToString()};
-				            UpdateNestPartEntities(nestPart, new List<IEntity> {result.Item1}, encoder);
-				            outMaterialData.NestParts.Add(newNestPart);
-				            RaiseSolrozoMessageEvent(string.Format("{0}/{1}: {2} created", cnt, materialData.NestParts.Count, result.Item1.DefaultValue));
-			            }
-			            else
-			            {
-				            RaiseSolrozoMessageEvent(string.Format("{0}/{1}: {2} not created. {3}", cnt, materialData.NestParts.Count, nestPart.PartName, Traduction.TradWord("CheckMessageError")));
-			            }
+			            List<IEntity> dstvTubes = result.Item1 != null ? new List<IEntity> {result.Item1} : null;
+
+			            AddImportedPart(nestPart, dstvTubes, outMaterialData, cnt, materialData.NestParts.Count);
 
 			            if (msg != null)
 			            {
@@ -300,17 +290,7 @@
 			            // Guid, so a file that gives three tubes yields one output part.
 			            var createTubes = ReferenceTubeManager.CreateTubesFromCADFile(context, partPath, materialId, referenceId, ref solidIdentifierEngine, ref errorMessageList);
 
-			            if (createTubes != null && createTubes.Count() > 0)
-			            {
-				            var newNestPart = new NestPart {PartId = nestPart.PartId, Guid = createTubes.First().Id.ToString()};
-				            UpdateNestPartEntities(nestPart, createTubes.ToList(), encoder);
-				            outMaterialData.NestParts.Add(newNestPart);
-				            RaiseSolrozoMessageEvent(string.Format("{0}/{1}: {2} created", cnt, materialData.NestParts.Count, createTubes.First().DefaultValue));
-			            }
-			            else
-			            {
-				            RaiseSolrozoMessageEvent(string.Format("{0}/{1}: {2} not created. {3}", cnt, materialData.NestParts.Count, nestPart.PartName, Traduction.TradWord("CheckMessageError")));
-			            }
+			            AddImportedPart(nestPart, createTubes, outMaterialData, cnt, materialData.NestParts.Count);
 
 			            if (errorMessageList != null)
 			            {
@@ -435,15 +415,12 @@
         		var tube = ReferenceTubeManager.CreateMachinableTube(transaction, entity, newMachinableTubeData);
 
 
+        		RaisePartProgress(cnt, materialData.NestParts.Count, tube != null ? tube.DefaultValue : Traduction.TradWord("NestingSectionNotCreated"));
+
         		if (tube != null)
         		{
-        			RaiseSolrozoMessageEvent(string.Format("{0}/{1}: {2}", cnt, materialData.NestParts.Count, tube.DefaultValue));
         			machinableTubeList.Add(tube);
         		}
-        		else
-        		{
-        			RaiseSolrozoMessageEvent(string.Format("{0}/{1}: {2}", cnt, materialData.NestParts.Count, Traduction.TradWord("NestingSectionNotCreated")));
-        		}
 
         		cnt++;
         	}
@@ -451,27 +428,22 @@
 
         transaction.Save();
 
-        RaiseSolrozoMessageEvent("... " + Traduction.TradWord("TitleTubeManager") + " - " + Traduction.TradWord("TubeManagerSetQuantities"));
+        RaiseStepStart("TubeManagerSetQuantities");
         // Automatic tooling runs on the saved tubes. Its result is only reported and does not
         // change the return value.
-        if (CalTubeAutoTooling(context, machinableTubeList))
-        {
-        	RaiseSolrozoMessageEvent("... " + Traduction.TradWord("TubeManagerSetQuantities") + " - " + Traduction.TradWord("OK"));
-        }
-        else
-        {
-        	RaiseSolrozoMessageEvent("... " + Traduction.TradWord("TubeManagerSetQuantities") + " - " + Traduction.TradWord("NestingSectionNotCreated"));
-        }
+        RaiseStepResult("TubeManagerSetQuantities", CalTubeAutoTooling(context, machinableTubeList));
 
         if (materialData.AutoMaterialCode)
         {
-        	RaiseSolrozoMessageEvent("... " + Traduction.TradWord("TitleTubeManager") + " - " + Traduction.TradWord("TubeManagerSetMaterial"));
+        	RaiseStepStart("TubeManagerSetMaterial");
         	// The returned map is keyed by an int entity id and holds material codes.
         	Dictionary<int, string> materialCodesList = GetTubeProgramFilePath(context, machinableTubeList);
-
-        	if (materialCodesList != null && materialCodesList.Count > 0)
+        	bool codesFound = materialCodesList != null && materialCodesList.Count > 0;
+
+        	RaiseStepResult("TubeManagerSetMaterial", codesFound);
+
+        	if (codesFound)
         	{
-        		RaiseSolrozoMessageEvent("... " + Traduction.TradWord("TubeManagerSetMaterial") + " - " + Traduction.TradWord("OK"));
         		foreach (var nestPart in materialData.NestParts)
         		{
         			long guidOut;
@@ -499,10 +471,6 @@
         			}
         		}
         	}
-        	else
-        	{
-        		RaiseSolrozoMessageEvent("... " + Traduction.TradWord("TubeManagerSetMaterial") + " - " + Traduction.TradWord("NestingSectionNotCreated"));
-        	}
         }
 
         // Repeats the opening message to mark the end of the batch.
@@ -510,6 +478,54 @@
 
         return true;
     }
+
+    	/// <summary>
+    	/// Records the outcome of importing one part. With at least one tube, an output part is
+    	/// added and reported as created; with null or no tubes, only a message is raised.
+    	/// </summary>
+    	private void AddImportedPart(NestPart nestPart, IEnumerable<IEntity> createdTubes, MaterialData outMaterialData, int position, int total)
+    	{
+    		List<IEntity> tubes = createdTubes?.ToList();
+
+    		if (tubes == null || tubes.Count == 0)
+    		{
+    			RaisePartProgress(position, total, string.Format("{0} not created. {1}", nestPart.PartName, Traduction.TradWord("CheckMessageError")));
+    			return;
+    		}
+
+    		IEntity firstTube = tubes[0];
+
+    		// The output part keeps the input PartId and stores the first tube's entity id as text
+    		// in Guid, the form CreateMachinableTubeList expects.
+    		var newNestPart = new NestPart {PartId = nestPart.PartId, Guid = firstTube.Id.ToString()};
+    		UpdateNestPartEntities(nestPart, tubes, encoder);
+    		outMaterialData.NestParts.Add(newNestPart);
+    		RaisePartProgress(position, total, firstTube.DefaultValue + " created");
+    	}
+
+    	/// <summary>
+    	/// Raises the progress line of one part as "position/total: text".
+    	/// </summary>
+    	private void RaisePartProgress(int position, int total, string text)
+    	{
+    		RaiseSolrozoMessageEvent(string.Format("{0}/{1}: {2}", position, total, text));
+    	}
+
+    	/// <summary>
+    	/// Announces a step inside a batch; stepKey is the translation key of the step.
+    	/// </summary>
+    	private void RaiseStepStart(string stepKey)
+    	{
+    		RaiseSolrozoMessageEvent("... " + Traduction.TradWord("TitleTubeManager") + " - " + Traduction.TradWord(stepKey));
+    	}
+
+    	/// <summary>
+    	/// Reports how a step announced by RaiseStepStart ended.
+    	/// </summary>
+    	private void RaiseStepResult(string stepKey, bool succeeded)
+    	{
+    		RaiseSolrozoMessageEvent("... " + Traduction.TradWord(stepKey) + " - " + Traduction.TradWord(succeeded ? "OK" : "NestingSectionNotCreated"));
+    	}
 
     	#endregion Methods
     }
